LogObject.Duration is worked out by subtracting the local CreationDate from DateTime.Now. That is wall-clock time, so a log entry that spans a daylight-saving change or a system clock adjustment, such as an NTP correction or a manual change, gets a duration that is off by an hour or more, and it can even be negative. Duration should report the real time elapsed between construction and Close or Dispose, whatever the wall clock does in between. CreationDate should still show the local creation time. Entries built with MessageOnly should still leave Duration unset.

Today Close takes DateTime.Now, subtracts CreationDate.Value and truncates TotalMilliseconds to an int. Both values are local wall-clock times, and DateTime subtraction ignores Kind and offsets, so it only compares the two clock readings. Anything that moves the local clock between construction and Close goes straight into Duration. That covers the daylight-saving shift, a time-sync correction and an administrator changing the clock. Because Dispose calls Close, every `using (var entry = new LogObject(...))` block is timed this way.

Here is a concrete case. An entry is created at 01:59:30 local time on the night the clocks go back from 02:00 to 01:00, and it is disposed one real minute later. The wall clock now reads 01:00:30. The current code computes 01:00:30 − 01:59:30 = −59 minutes and stores −3540000 in Duration. On the spring-forward night the same one-minute job, created at 01:59:30 and closed at 03:00:30, is stored as 3660000. With the change, both entries get roughly 60000, the actual elapsed time.

The right tool for elapsed time is a monotonic clock, and System.Diagnostics.Stopwatch is exactly that in the standard library. I'll start a Stopwatch in the four-argument constructor, right next to where CreationDate is stamped, and keep it in a private readonly field. Every constructor chains down to that one, so every LogObject gets one. Close will then read `_stopwatch.Elapsed.TotalMilliseconds` instead of subtracting dates. This needs a `using System.Diagnostics;` at the top.

I considered switching CreationDate to DateTime.UtcNow instead. That would remove the daylight-saving problem, but CreationDate is a public property that other code and log output probably read as local time, so changing its meaning is off the table. UTC would also still follow manual clock changes and NTP steps. Storing a second, hidden UTC timestamp has the same weakness. The Stopwatch is immune to all of these and costs one small allocation per entry. Storing a raw Stopwatch.GetTimestamp value would work too, but then I'd have to convert with Frequency by hand, and Elapsed is clearer.

I'm keeping the `if (CreationDate.HasValue)` guard in Close on purpose. MessageOnly builds an object through the normal constructor chain and then sets CreationDate to default, which is null. Its comment promises that Close then leaves Duration unset. Such an object still has a running stopwatch, but the guard means nobody reads it, so MessageOnly behaves exactly as before. The truncating cast also stays, and 1234.9 ms is still stored as 1234. Each call to Close still measures again from construction, because the stopwatch is never stopped. A Close followed by Dispose therefore still overwrites Duration with the later figure, as the existing comment describes.

The three-argument constructor deserves attention too. It chains to the four-argument constructor, which already sets Message, Entity and CreationDate. It then sets all three again, and the second `CreationDate = DateTime.Now` lands slightly after the stopwatch has started. Duration is meant to be the time since CreationDate, so the two should be taken together. Re-stamping CreationDate afterwards just adds a small skew. The re-assignments of Message and Entity produce the same values the chained constructor already set. `entity ?? Unknown` is evaluated the same way, and message is the same argument. So I'll leave that constructor with an empty body and delete the comment that describes the re-stamping. Callers see the same Message and Entity, and a CreationDate a few microseconds earlier.

Comments need updating where they would become false. The header comment should say that Duration is measured on a monotonic clock. The comment in Close should explain where the elapsed time now comes from, and it should keep the notes on truncation and repeated measurement. The field gets a short comment saying why it exists. The Dispose and MessageOnly comments stay accurate as they are.

I checked the existing uses against this. The tests assert that Duration is null before Dispose and not null after it. That holds, because Duration is still only set in Close and Close still runs from Dispose. The `new LogObject()` calls and the attribute-dictionary construction go through the same chain and get a stopwatch without noticing. The log4net extension methods only receive the object, so they would probably read Duration as before, just with correct values.

One edge case stays as it was. The int cast of TotalMilliseconds still overflows for entries kept open longer than about 24.8 days. That is a separate limit of the int? property, and changing it would alter the public type, so I'm leaving it. A Stopwatch started on one thread and read on another is fine for this purpose, because Elapsed reads the high-resolution timestamp.

A test should pin down that Duration is never negative and stays close to a known sleep. For example, it can create an entry, sleep about 50 ms, dispose it, and assert Duration is at least 50 and well below a generous upper bound. A real DST jump can't easily be simulated, but it is worth asserting that MessageOnly(...) followed by Close still leaves Duration null. Another useful check is that the three-argument constructor still yields the given Entity, or "Unknown" for a null entity.

@@ -1,11 +1,13 @@
 /*
  * Records one log entry: message, entity, attributes, creation time and an optional LogItem tree
  * under Content. CreationDate is set at construction. Close, also run by Dispose, stores the
- * elapsed whole milliseconds in Duration, so a using block times the work it wraps. AddItem
- * creates the root item on first use.
+ * elapsed whole milliseconds in Duration, measured on a monotonic clock rather than the wall
+ * clock, so a using block times the work it wraps even across daylight-saving changes or clock
+ * adjustments. AddItem creates the root item on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LogComponentsV2
 {
@@ -19,6 +21,10 @@
         public LogItem Content { get; set; }
         public int? Duration { get; set; }
 
+        // Started together with CreationDate. Durations are read from it rather than from
+        // DateTime.Now, which jumps with daylight-saving changes and clock adjustments.
+        private readonly Stopwatch _stopwatch;
+
         public LogObject() : this(null)
         {
         }
@@ -30,11 +36,6 @@
         }
         public LogObject(string message, string entity, IDictionary<string, object> attributes) : this(message, entity, attributes, null)
         {
-            Message = message;
-            Entity = entity ?? Unknown;
-            // Repeats what the four-argument constructor already set, so CreationDate takes a
-            // slightly later DateTime.Now.
-            CreationDate = DateTime.Now;
         }
 
         public LogObject(string message, string entity, IDictionary<string, object> attributes, LogItem content) : base(attributes)
@@ -42,6 +43,7 @@
             Message = message;
             Entity = entity ?? Unknown;
             CreationDate = DateTime.Now;
+            _stopwatch = Stopwatch.StartNew();
             Content = content;
         }
 
@@ -53,10 +55,11 @@
         {
             if (CreationDate.HasValue)
             {
-                var timespan = DateTime.Now.Subtract(CreationDate.Value);
-                // The cast drops the fraction, so 1234.9 ms is stored as 1234. Each call measures
-                // again from CreationDate.
-                Duration = (int)timespan.TotalMilliseconds;
+                // Elapsed time comes from the stopwatch started next to CreationDate, so
+                // daylight-saving changes and system clock adjustments do not skew it. The cast
+                // drops the fraction, so 1234.9 ms is stored as 1234. Each call measures again
+                // from construction.
+                Duration = (int)_stopwatch.Elapsed.TotalMilliseconds;
             }
         }
 
